When an update over all listed databases fails part-way, the error message only says that the operation failed. The user cannot tell which database caused the failure, which ones are already updated and which were never started. The message should name all three, so the user knows what to check or restore and what is still waiting for an update.

In the all-databases update, each pass of the loop sets `tempIsError`. When it is true, a message box shows one fixed sentence and `break` ends the loop. The code has `dbname` and the index `i` at hand there, but the sentence uses neither. A run that stops on the first database therefore looks exactly like one that stops on the last. Because the loop stops at the first error, the listed databases end up in three different states: some are finished, one has failed and some have not been started. The user needs those states to decide what to do next.

I want to keep stopping at the first failure. Carrying on with the remaining databases and reporting at the end is the other option, but it would change what the update does to the data after an error, and nobody has asked for that. Better information at the existing stop is enough. A small method, `BuildUpdateErrorMessage`, builds the text, so the click handler does not get a second loop nested inside its failure branch. It takes the failed name and the failed index. Since the loop breaks on the first error, entries below that index have succeeded and entries above it have not been started, so no separate bookkeeping of finished names is needed.

Take three entries, DB_A, DB_B and DB_C, with the failure on DB_B, so `i` is 1. Today the box contains only the sentence "عملیات با خطا مواجهه شد". With the new text the same sentence comes first, followed by a line naming DB_B as the failed database, a line naming DB_A as updated and a line naming DB_C as not updated. If DB_A fails instead, `i` is 0, so the line for updated databases is left out and the last line reads "DB_B، DB_C".

The two list lines appear only when they have something to show, because an empty heading would look like a fault in the message. A failure on the last entry therefore omits the line for databases not updated. I pass the failed name in rather than reading it again from the combo box by index. The name is then always the one that was processed, even if the list were rebuilt while the update is awaited. In that unlikely case the other two lines could be inaccurate, since they are read from the current items. The failed database is described only as having the error, because it may be partly changed, and that probably depends on how far `EditDatabaseNew` got.

A test should pin down the grouping for a failure at the first, a middle and the last index, including the omitted lines, and check that the failed name never appears in either list. It should also confirm that the loop still stops at the first error. An update of a single selected database has no other databases to report on, so its message can stay as it is.

@@ -185,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for an update over all listed databases that stopped at
+        /// failedIndex. Entries before that index are already updated and entries after it were
+        /// never started. A group without any database gets no line in the text.
+        /// </summary>
+        private string BuildUpdateErrorMessage(string failedName, int failedIndex)
+        {
+            List<string> updatedList = new List<string>();
+            List<string> notStartedList = new List<string>();
+            for (int i = 0; i < comboBoxEdit_WelvevikDatabeses.Properties.Items.Count; i++)
+            {
+                string dbname = comboBoxEdit_WelvevikDatabeses.Properties.Items[i].ToString();
+                if (i < failedIndex)
+                {
+                    updatedList.Add(dbname);
+                }
+                else if (i > failedIndex)
+                {
+                    notStartedList.Add(dbname);
+                }
+            }
+
+            string message = "عملیات با خطا مواجهه شد\n\nبانک دارای خطا : " + failedName;
+            if (updatedList.Count > 0)
+            {
+                message += "\n\nبانکهای اصلاح شده : " + string.Join("، ", updatedList);
+            }
+            if (notStartedList.Count > 0)
+            {
+                message += "\n\nبانکهای اصلاح نشده : " + string.Join("، ", notStartedList);
+            }
+            return message;
+        }
+
         async private void simpleButton_UpdateDB_Click(object sender, EventArgs e)
         {
             if (XtraMessageBox.Show("قبل از اصلاح ، لطفا از نرم افزار کپی پشتیبان تهیه فرمائید  \n و از نرم افزار خارج شوید\n\n  کاربر گرامی : عملیات اصلاح ، کمی زمان بر است \n\n  آیا از ادامه کار مطمئن هستید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -216,7 +250,7 @@
 
                         if (tempIsError)//خطا داده است
                         {
-                            XtraMessageBox.Show("عملیات با خطا مواجهه شد");
+                            XtraMessageBox.Show(BuildUpdateErrorMessage(dbname, i));
                             break;
                         }
                         else
